In the longest-word game, foundWordMatch accepts any word that exists in a dictionary list, even when it cannot be built from the letters that were drawn. A player can therefore be credited with a word that the draw does not allow, while the solution search respects the letters strictly.

A played word should count as correct only if it is in the dictionary and can be built from the current draw, each letter used at most as often as it was drawn. When letters are lacking, scene code should be able to read which ones in InfoMotPLong.lettresManquantes. Until a draw is known, answers are judged as today.

The two checks in this class do not follow the same rules. definitionDuMotLePlusLong normalises the drawn letters, walks the dictionary and keeps the words those letters can build. foundWordMatch normalises the player's word and looks for it in each list of listMotMaj, returning true at the first list that contains it. Its own comment says the drawn letters are not checked there, so the solution obeys the draw and the player's answer does not.

The cause is simple: the letters do not survive the search. They arrive as the parameter inLettreDispo, become the local availableMaj, and are gone when the method returns. foundWordMatch receives only the word, so it has nothing to compare it with. The first need is to keep the normalised draw as state next to longer, which belongs to the same draw and is emptied at the start of the same method.

I consider adding the letters as a second parameter of foundWordMatch. The question scene calls it with one argument, the text of an earlier proposition, and that call has to keep compiling. A second form beside the first would leave the lax rule in place for whoever calls the short one. Since the class already shares its state through static fields, remembering the draw in lettresTirage fits better: the existing call gets the stricter answer without being touched.

Take the draw "AABT" and the word "BATTE", assuming it is in one of the lists. Today foundWordMatch finds it, logs "BATTE bonne reponse" and returns true, although the draw has one T and no E. With the new check, B, A and T are taken from the draw, the second T finds nothing and neither does E. lettresManquantes then holds T and E, the log reads "BATTE mauvaise reponse, lettres hors tirage : TE", and the result is false.

With the same draw and the word "BAT", again assuming it is in a list, all three letters are found, lettresManquantes stays empty and the list scan runs as it does now. The answer is still true with the same log text. A word such as "TAB" that can be built but is in no list still reaches the end of the scan and is refused with the present "mauvaise reponse" message. The letter check can only turn an acceptance into a refusal, never the reverse.

For the letters themselves I want one rule shared by the search and the answer check. Today checkWord asks Contains on a one-character string, then calls IndexOf and Remove to consume the occurrence. I move that step into takeLetter, which looks up the index once, returns false when it is negative, and otherwise removes that single occurrence. checkWord keeps its signature and still stops at the first letter it cannot take, so which words enter longer does not change.

The player's word needs something slightly different from checkWord: every lacking letter, not just the fact that one is lacking. I could make checkWord collect them and have the search ignore the result, but the search runs over the dictionary, and continuing past the first failure for each rejected word would be wasted work. So findMissingLetters is a separate loop over the same takeLetter step, run once per judged word. Repeated letters count properly: a word needing two T from a draw with one reports a single T.

The state before any draw needs care. lettresTirage starts as null, and findMissingLetters returns after clearing the list when it is null or empty. In that situation foundWordMatch relies on the dictionary alone, exactly as today. Treating an absent draw as a draw of zero letters would refuse every word, which would be a surprising effect of a check that has no information to work with.

The opposite risk is a stale draw. Because the field is static, it keeps its value until definitionDuMotLePlusLong runs again, so judging a new round's word before that call would compare it with the previous letters. The game's test waits for longer to be filled before it takes the longest word to play, which suggests the search runs ahead of the answers. That order in the question scene still has to be checked, since the new rule depends on it.

lettresManquantes describes only the last judged word. It is cleared at each call of foundWordMatch and also when a new draw is recorded, so an old refusal does not leak into the next round. The question scene judges earlier propositions by index, probably in a loop, so code that wants to display the letters must read them straight after the call for that word. I make the list public for that purpose, like the neighbouring fields, and leave the display itself to the scenes.

Both sides go through fonctionGeneral.majusculeSansAccents before any letter is compared. Going by its name, it probably produces capitals without accents, so an accented answer is measured against the draw in the same form as the dictionary words. The letters reported as missing are therefore in normalised form too. If a dictionary word keeps a character that is never drawn, such as a hyphen, the answer check now refuses it, which agrees with the search, where checkWord already rejects such a word.

A test should pin down a dictionary word that the draw can build, one that lacks a letter entirely, and one that uses a letter more often than it was drawn, checking both the result and lettresManquantes. It should also cover a buildable word absent from the lists, a word judged while no draw is known, and a second draw that replaces the first. Finally, any word taken from longer and present in listMotMaj must still be accepted, which is what the existing game test depends on. The comments that describe foundWordMatch as ignoring the letters have to change with it.

@@ -2,9 +2,10 @@
  * Holds the static state of the longest-word game and the two checks run on it. The loader fills
  * dico and listMotMaj with one category per file, cat10 down to cat2, in that order. After ten
  * letters are drawn, definitionDuMotLePlusLong fills longer with the words from the first category
- * that can be built from those letters. foundWordMatch tests a player's word against every
- * normalised list. All fields are static, so every scene shares one copy and the lists persist
- * until cleared.
+ * that can be built from those letters, and keeps the letters in lettresTirage. foundWordMatch
+ * accepts a player's word when those letters can build it and one of the normalised lists holds
+ * it; the letters it lacks are left in lettresManquantes. All fields are static, so every scene
+ * shares one copy, the lists persist until cleared and the draw persists until the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
     public static List<string> right = new List<string>();
     public static List<EntryMotPLong> longer = new List<EntryMotPLong>();
 
+    //lettres du tirage en cours, normalisées ; null tant qu'aucun tirage n'est connu
+    static string lettresTirage = null;
+    //lettres qui manquent au tirage pour former le dernier mot jugé par foundWordMatch
+    public static List<char> lettresManquantes = new List<char>();
+
     /// <summary>
     /// Returns true when every character of toCheck can be taken from available, each use consuming
     /// one occurrence. For example, available "AABT" with toCheck "BATA" removes B, A, T, A in turn
@@ -52,25 +58,56 @@
     {
         foreach (char c in toCheck)
         {
-            if (available.Contains(c.ToString()))
-                available = available.Remove(available.IndexOf(c), 1);
-            else
-            {
+            if (!takeLetter(ref available, c))
                 return false;
-            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Takes one occurrence of c out of available. Returns false, and leaves available as it is,
+    /// when there is none left.
+    /// </summary>
+    static bool takeLetter(ref string available, char c)
+    {
+        int index = available.IndexOf(c);
+        if (index < 0)
+            return false;
+
+        available = available.Remove(index, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills lettresManquantes with every letter of the normalised word that the current draw
+    /// cannot supply, in word order. The list stays empty when no draw is known.
+    /// </summary>
+    static void findMissingLetters(string motMaj)
+    {
+        lettresManquantes.Clear();
+        if (string.IsNullOrEmpty(lettresTirage))
+            return;
+
+        string reste = lettresTirage;
+        foreach (char c in motMaj)
+        {
+            if (!takeLetter(ref reste, c))
+                lettresManquantes.Add(c);
+        }
     }
 
     /// <summary>
     /// The letters and each word are normalised the same way before comparison. Categories are
     /// scanned in list order, and the scan stops after the first category with at least one
     /// buildable word. So longer holds every match of that one category, or stays empty if nothing
-    /// matches anywhere.
+    /// matches anywhere. The normalised letters become the current draw, against which
+    /// foundWordMatch judges the players' words until the next call.
     /// </summary>
     public static void definitionDuMotLePlusLong(string inLettreDispo)
     {
         string availableMaj = fonctionGeneral.majusculeSansAccents(inLettreDispo);
+        lettresTirage = availableMaj;
+        lettresManquantes.Clear();
         longer.Clear();
         foreach (CatMotPLong cat in InfoMotPLong.dico)
         {
@@ -88,12 +125,22 @@
     }
 
     /// <summary>
-    /// Matching is exact against the normalised words of every category, so any dictionary word
-    /// counts as correct, not only the longest one; the drawn letters are not checked here.
+    /// The word must first be buildable from the current draw; otherwise it is refused and
+    /// lettresManquantes holds the letters it lacks. Matching is then exact against the normalised
+    /// words of every category, so any buildable dictionary word counts as correct, not only the
+    /// longest one. While no draw is known, only the dictionary decides.
     /// </summary>
     public static bool foundWordMatch(string inMotChoisi)
     {
         string reponseMaj = fonctionGeneral.majusculeSansAccents(inMotChoisi);
+
+        findMissingLetters(reponseMaj);
+        if (lettresManquantes.Count > 0)
+        {
+            FonctionDebug.Log(inMotChoisi + " mauvaise reponse, lettres hors tirage : " + new string(lettresManquantes.ToArray()));
+            return false;
+        }
+
         for (int k = 0; k < listMotMaj.Count; k++)
         {
             if (listMotMaj[k].Contains(reponseMaj))
